The mole turns toward the player from anywhere on the map and from any side, even directly behind it, and its turning speed depends on the frame rate. Designers need per-hole settings for turn speed in degrees per second, how far and how wide the mole notices the player, and how long it waits before turning back to the hole's own facing, where it should rest steadily. The limits should show in the editor when the hole is selected. A mole being petted always follows the player. Holes left alone should keep following without limits, turning as they do now at 60 fps. Turning may stop while game time is stopped.

FaceToPlayer runs every LateUpdate and always does the same thing: it takes the character's position, flattens it to the hole's height, builds a look rotation and turns the tracked rotation toward it. Nothing asks whether the player is near or in front. A mole whose player is a hundred units away tracks him as eagerly as one whose player is two steps away, and it will twist fully round to look behind the hole.

The second weakness is the step itself. RotateTowards gets a constant 5, which is degrees per call, and the method is called once per frame. A 90 degree turn therefore takes 18 frames on any machine, which is 0.6 seconds at 30 fps, 0.3 seconds at 60 fps and 0.125 seconds at 144 fps. A designer cannot tune that, and it looks different for each player.

I want a small notion of the mole noticing the player, with the limits set per hole in the inspector. The serialized fields already follow that pattern, so four more of them fit: a turn speed, a distance, an angle to each side and a delay. Range attributes keep the values sensible, since a negative speed would make RotateTowards turn away from its target.

The defaults matter most, because existing holes have no stored value for these fields and will take the initialisers. A distance of 0 means no limit, an angle of 180 means every side, and 300 degrees per second is exactly 5 degrees in a frame of one sixtieth of a second. An untouched hole thus still follows the player from everywhere and looks the same at 60 fps. What does change for it is the speed at other frame rates, which is the intended correction.

Using Time.deltaTime has one consequence I accept knowingly. While the time scale is zero the step is zero too, so the mole freezes with the rest of the game; today it would go on turning, because the constant step ignores time altogether. I think a still mole is the better result in a pause, and the request allows for it.

The noticing test goes into a computed property beside the other state getters. The distance uses the full offset, height included, so a player on a ledge far above is out of reach just as a player far away on the ground is. The angle uses the flattened offset and the flattened forward, because the bone's look direction is flattened in the same way and a height difference should not count as being off to the side.

For the angle I return early at 180 instead of relying on the comparison. Vector3.Angle works in floats, and a player exactly behind the hole could come out a hair above 180. With the default setting that would make the mole lose him on one precise line, which would be a nasty thing to track down later.

Petting needs an exception. The player probably stands beside the hole during a pet, which is about 90 degrees from its forward, so a hole with a 60 degree limit would have the mole looking away while it is being stroked. Treating MOLE_STATE.PET as always noticed avoids that. It also refreshes the delay, so when the pet ends the mole holds its gaze for a moment before turning back.

Another way would be to clamp the look direction to the edge of the allowed angle. I decide against it: a player walking behind the hole would make the clamped target jump from one edge to the other, and RotateTowards takes the shortest arc, which for a wide limit runs through the very back the limit is meant to exclude. Losing interest and returning to the hole's facing is simpler and reads better. The range events are not a good substitute either, since their radius probably serves interaction and would tie two unrelated settings together.

Returning to rest exposes a trap in the seeding. The tracked rotation is copied from the bone whenever it compares equal to identity, not just the first time. A hole placed without any rotation has identity as its resting rotation, so a mole at rest would be reseeded from the bone's animated pose each time it got there and then turned back one step per frame. If the pose is 40 degrees off, the bone would jump to 35 degrees off at 60 fps, turn back to rest over the next seven frames, jump again and never settle. The same glitch can already occur today when the player stands exactly along world forward. A flag that records the seeding makes it happen once, still in the first LateUpdate with a bone assigned.

I split the work in two: UpdateLookTarget decides where to look, and FaceToPlayer only turns the bone there. While the player is noticed, the target is computed with the same LookRotation expression as now. After he is lost the target stays where it was until the delay runs out, and then it becomes transform.rotation. The delay also softens a player hovering on the distance limit, who would otherwise make the mole swing back and forth.

Take a hole at the origin facing world forward, with a distance of 6, an angle of 100 and a delay of 1 second. With the player at (5, 0, 0) the offset is 5 long and 90 degrees to the side, so the mole faces him, under the present lines and the new ones alike. When he moves to (8, 0, 0), the present lines keep facing him for good. Under the new ones 8 exceeds 6, the mole looks the same way for about a second more, and then turns the 90 degrees back in roughly 0.3 seconds.

Numbers like these are hard to judge blind, so I also draw them when the hole is selected: a wire sphere for the distance and two lines for the edges of the angle. A hole with no limits draws nothing. If only the angle is limited, the lines get a fixed length of 5 so they can still be seen.

Tests should pin the defaults first: a far player behind the hole is still followed, and two steps of one thirtieth of a second turn as far as four of one sixtieth. Then come the limits: just inside and just outside the distance and the angle, the hold before the return, and a petted mole following a player outside its angle. The case I most want covered is an unrotated hole at rest with an animated bone, checked over several frames, since that is where the repeated seeding would show. Existing callers use MoleIsOut, ShowMole, IsUnblocked and mole_state, and none of those changes.

@@ -1,6 +1,7 @@
 /*
  * Runs one mole hole: it shows or hides the mole through the animator's "MoleIsOut" bool, lets the
- * player pet it, and turns a bone toward the player every LateUpdate. Range events from
+ * player pet it, and turns a bone every LateUpdate: toward the player while the mole notices him,
+ * back to the hole's own facing some time after it has lost him. Range events from
  * SAIPlayerDetection drive the flow. Entering range either enables interaction, when the linked
  * island manager reports this hole as uniquely valid, or asks the manager to move the mole.
  * Leaving range can show the mole again. Petting queues character instructions, plays a trigger
@@ -36,6 +37,33 @@
 
     [SerializeField] private GameObject         bone_rotate_to_player;
     private Quaternion                          actual_bone_rotation;
+    private bool                                is_bone_rotation_seeded = false;
+
+    /// <summary>
+    /// Turn speed of the bone in degrees per second; 300 is 5 degrees per frame at 60 fps.
+    /// </summary>
+    [Range(0f, 1080f)]
+    [SerializeField] private float              look_turn_speed = 300f;
+    /// <summary>
+    /// Distance up to which the mole notices the player; 0 means there is no limit.
+    /// </summary>
+    [Range(0f, 50f)]
+    [SerializeField] private float              look_distance = 0f;
+    /// <summary>
+    /// Degrees to each side of the hole's forward in which the mole notices the player; 180 covers
+    /// every side.
+    /// </summary>
+    [Range(0f, 180f)]
+    [SerializeField] private float              look_view_angle = 180f;
+    /// <summary>
+    /// Seconds the mole keeps looking where it last noticed the player before it turns back to the
+    /// hole's own facing.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] private float              look_lose_delay = 1f;
+
+    private Quaternion                          look_target;
+    private float                               look_hold_left = 0f;
 
     private bool                                player_is_inside;
 
@@ -105,6 +133,33 @@
         get { return is_playing_anim_song; }
     }
 
+    public bool IsPlayerNoticed
+    {
+        get
+        {
+            // A mole being petted always follows the player, who stands beside the hole and could
+            // be outside a narrow view angle.
+            if (mole_state == MOLE_STATE.PET)
+                return true;
+
+            Vector3 to_player = Singleton.Instance.CharacterController.transform.position - transform.position;
+
+            if (look_distance > 0f && to_player.magnitude > look_distance)
+                return false;
+
+            // Answered without measuring, so rounding can't lose a player exactly behind the hole.
+            if (look_view_angle >= 180f)
+                return true;
+
+            // Only the horizontal direction counts for the angle, as it does for the bone.
+            Vector3 hole_forward = transform.forward;
+            hole_forward.y = 0f;
+            to_player.y = 0f;
+
+            return Vector3.Angle(hole_forward, to_player) <= look_view_angle;
+        }
+    }
+
     public bool IsBlocedkBySong
     {
         get { return is_blocked_by_song; }
@@ -143,6 +198,7 @@
 
     private void LateUpdate()
     {
+        UpdateLookTarget();
         FaceToPlayer();
     }
 
@@ -319,25 +375,44 @@
     //#####################
     // FACE TO PLAYER
     //#####################
+    private void UpdateLookTarget()
+    {
+        if (IsPlayerNoticed)
+        {
+            look_hold_left = look_lose_delay;
+
+            Vector3 player_position = Singleton.Instance.CharacterController.transform.position;
+            // Using the hole's height keeps the look direction horizontal, so the bone only turns
+            // around transform.up.
+            player_position.y = transform.position.y;
+
+            look_target = Quaternion.LookRotation(player_position - transform.position, transform.up);
+        }
+        else if (look_hold_left > 0f)
+        {
+            // The target stays where the player was last noticed until the delay runs out.
+            look_hold_left -= Time.deltaTime;
+        }
+        else
+        {
+            look_target = transform.rotation;
+        }
+    }
+
     private void FaceToPlayer()
     {
-        // Seeds the tracked rotation from the bone's current rotation while the tracked value
-        // compares equal to identity.
-        if (actual_bone_rotation == Quaternion.identity && bone_rotate_to_player != null)
+        // Seeds the tracked rotation from the bone once. Comparing with identity instead would
+        // seed it again every frame for a mole at rest in a hole that has no rotation.
+        if (!is_bone_rotation_seeded && bone_rotate_to_player != null)
         {
             actual_bone_rotation = bone_rotate_to_player.transform.rotation;
-        }
-
-        Vector3 player_position = Singleton.Instance.CharacterController.transform.position;
-        // Using the hole's height keeps the look direction horizontal, so the bone only turns
-        // around transform.up.
-        player_position.y = transform.position.y;
-
-        Quaternion look_at = Quaternion.LookRotation(player_position - transform.position, transform.up);
-
-        // Turns at most 5 degrees per frame, so a 90 degree change takes 18 frames. Running in
-        // LateUpdate lets this rotation be applied after the animator has posed the bone.
-        actual_bone_rotation = Quaternion.RotateTowards(actual_bone_rotation, look_at, 5f);
+            is_bone_rotation_seeded = true;
+        }
+
+        // The step is scaled by the frame time, so at 300 degrees per second a 90 degree change
+        // takes 0.3 seconds at any frame rate. Running in LateUpdate lets this rotation be applied
+        // after the animator has posed the bone.
+        actual_bone_rotation = Quaternion.RotateTowards(actual_bone_rotation, look_target, look_turn_speed * Time.deltaTime);
 
         if (bone_rotate_to_player != null)
         {
@@ -452,6 +527,31 @@
         if(is_blocked_by_song)
         {
             is_blocked_by_song = false;
+        }
+    }
+
+
+    //#####################
+    // LOOK GIZMOS
+    //#####################
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+
+        if (look_distance > 0f)
+            Gizmos.DrawWireSphere(transform.position, look_distance);
+
+        if (look_view_angle < 180f)
+        {
+            // Without a distance limit the edges of the view angle get a fixed length.
+            float edge_length = look_distance > 0f ? look_distance : 5f;
+
+            Vector3 hole_forward = transform.forward;
+            hole_forward.y = 0f;
+            Vector3 edge = hole_forward.normalized * edge_length;
+
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(look_view_angle, Vector3.up) * edge);
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-look_view_angle, Vector3.up) * edge);
         }
     }
 
